The fight popup copes badly with faulty content. A lock message translation with a bad placeholder throws before the play button is disabled, so a locked boss fight can stay playable. A missing NPC texture passes silently, and closing the popup still tries to unload it. An empty translation leaves a blank label with no clue why.

A locked fight must stay unplayable whatever happens to its texts. Missing translations should show their key, and a broken lock template should appear as written. Each content fault should be logged with the fight and the key, path or template involved.

The most serious weakness is one of order. PopulatePopUp fills the common texts first, then for a locked fight calls SetLockMsgOnScreen, and only after that DisableBtn. Both of the steps before DisableBtn depend on localized content. If any of them throws, DisableBtn never runs and the play button keeps whatever state it had before, which on a new popup is probably clickable. The lock is then decided correctly and never enforced.

The likeliest thing to throw is string.Format in SetLockMsgOnScreen. Its template comes from a translation, and exactly two arguments are passed: the required stars and the boss name. Translators edit such templates by hand, and an unclosed brace or a placeholder numbered 2 is enough for a FormatException. By then the label has already been activated, so the player sees whatever text it held earlier, next to a button that may still work.

I want two independent protections. The first is to settle the button before any text is touched: DisableBtn or EnableButton runs inside the lock branch, DisableBtn ahead of the lock message, and SetCommonTextOnScreen moves to the end of PopulatePopUp. Nothing in the common texts feeds the lock branch, so with sound content the finished popup looks the same. The second is to catch the FormatException where the template is filled, so the rest of the popup still gets its texts.

For the fallback I show the raw template. A hard-coded sentence would be in one language only, and hiding the label would leave a dimmed button with no explanation. The raw template is ugly around its placeholders, but it is still in the player's language and still says roughly what is needed. I catch only FormatException, because that is the one failure which means the template itself is bad; anything else is a programming error and should keep surfacing.

Take a boss fight that needs 12 stars and a template reading "Collect {0} stars to face {2}". Today string.Format throws, the lock label keeps its old text and DisableBtn is skipped. With the new order the button is already off, the console gets an error quoting the template and the exception's message, and the label reads "Collect {0} stars to face {2}". With "{1}" in place of "{2}" the result is the filled sentence, as it is now.

Missing translations are the next gap. All the lookups go straight to ScriptLocalization.Get and trust the answer. I still have to check whether a missing key gives null or an empty string in the library version used here, so I treat both alike. Null would make ToUpper throw on the boss name and string.Format throw on the template; an empty string would leave a blank label. A small GetLocalizedText returns the key in either case and logs it. If the fight's description key has no translation, the description label now shows that key, where today it has nothing useful to show.

Returning the key also fits the lock template. When KEY_BOSS_FIGHT_LOCK_MSG itself has no translation, the key goes into string.Format, contains no braces and comes out unchanged, so no special case is needed. The cost is some noise: an untranslated boss name is logged twice for a locked fight, once for the lock message and once for the title. A fight with a deliberately empty description key would also log an error while its label stays empty. I accept both, since neither affects the player and remembering earlier reports would add state for little gain.

The NPC texture is the quiet failure. LoadTexture assigns the result of an as cast, so a missing or wrongly typed asset simply becomes a null mainTexture. I keep that result, because a popup without a portrait is still usable, but I hold the path and the texture in locals and log the path when the texture is null. The messages share one prefix with the fight type and NPC key, so whoever reads the console knows which fight's data to open. The current fight is already stored when the texture loads, as both the lookups and the messages need it.

UnloadTexture has to match. It hands mainTexture to Resources.UnloadAsset without asking whether there is one, so a failed load probably turns into a second, more confusing error when the popup goes away. I unload only when a texture is present; clearing the reference still happens every time.

A test should pin down the lock above all: with a locked boss fight and a malformed template, the play button's collider is off and the lock label holds the raw template. It should also check that a valid template is filled exactly as before, that an unknown description key appears as its own text with an error logged, and that a popup whose texture failed to load can be destroyed without a further error. An unlocked fight should still hide the lock label and leave the button clickable.

@@ -94,35 +94,47 @@
 	
 	private void PopulatePopUp()
 	{
-		SetCommonTextOnScreen ();
-
+		// The play button is settled before any text is filled, so a failure in the texts can not
+		// leave a locked fight playable.
 		if (m_isBossFightLocked) 
 		{
+			DisableBtn(m_btnPlay, m_labBtnPlay);
 			SetLockMsgOnScreen();
-			DisableBtn(m_btnPlay, m_labBtnPlay);
 		} 
 		else 
 		{
 			m_labLockMsg.gameObject.SetActive(false);
 			EnableButton(m_btnPlay, m_labBtnPlay);
 		}
+
+		SetCommonTextOnScreen ();
 	}
 
 	private void SetLockMsgOnScreen()
 	{
 		m_labLockMsg.gameObject.SetActive (true);
-		string l_lockMsgBase = I2.Loc.ScriptLocalization.Get ("KEY_BOSS_FIGHT_LOCK_MSG");
-		string l_zombieName = I2.Loc.ScriptLocalization.Get(m_currentFight.OppZombieConfig.MyZombie.Name);
+		string l_lockMsgBase = GetLocalizedText ("KEY_BOSS_FIGHT_LOCK_MSG");
+		string l_zombieName = GetLocalizedText (m_currentFight.OppZombieConfig.MyZombie.Name);
 		// The localized template gets the required star count as argument 0 and the localized boss
 		// name as argument 1.
-		m_labLockMsg.text = string.Format (l_lockMsgBase, m_currentFight.StarsToUnlock, l_zombieName);
+		try
+		{
+			m_labLockMsg.text = string.Format (l_lockMsgBase, m_currentFight.StarsToUnlock, l_zombieName);
+		}
+		catch (System.FormatException l_exception)
+		{
+			// A template with broken or unknown placeholders is shown as it stands, so the player
+			// still gets a hint in the right language.
+			LogContentError ("lock message template '" + l_lockMsgBase + "' can not be filled: " + l_exception.Message);
+			m_labLockMsg.text = l_lockMsgBase;
+		}
 	}
 
 	private void SetCommonTextOnScreen()
 	{
 		SetReward ();
-		m_labBossName.text = I2.Loc.ScriptLocalization.Get (m_currentFight.OppZombieConfig.MyZombie.Name).ToUpper (); 
-		m_labFightInfo.text = I2.Loc.ScriptLocalization.Get (m_currentFight.DescriptionText); 
+		m_labBossName.text = GetLocalizedText (m_currentFight.OppZombieConfig.MyZombie.Name).ToUpper (); 
+		m_labFightInfo.text = GetLocalizedText (m_currentFight.DescriptionText); 
 	}
 
 	private void SetReward()
@@ -132,12 +144,12 @@
 		// silver amount is shown with the coin icon, even when it is zero.
 		if (m_currentFight.RewardOnWin.CurrencyReward.GoldCoins > 0) 
 		{
-			l_rewardText = I2.Loc.ScriptLocalization.Get("KEY_REWARD") + " " + m_currentFight.RewardOnWin.CurrencyReward.GoldCoins;	
+			l_rewardText = GetLocalizedText ("KEY_REWARD") + " " + m_currentFight.RewardOnWin.CurrencyReward.GoldCoins;	
 			m_rewardCurrencyIcon.spriteName = "cash_topbar_icon";
 		} 
 		else 
 		{
-			l_rewardText = I2.Loc.ScriptLocalization.Get("KEY_REWARD") + " " + m_currentFight.RewardOnWin.CurrencyReward.SilverCoins;
+			l_rewardText = GetLocalizedText ("KEY_REWARD") + " " + m_currentFight.RewardOnWin.CurrencyReward.SilverCoins;
 			m_rewardCurrencyIcon.spriteName = "coin_topbar_icon";
 		}
 
@@ -196,18 +208,46 @@
 		a_label.color = l_newCol;
 	}
 
+	private string GetLocalizedText(string a_key)
+	{
+		string l_text = I2.Loc.ScriptLocalization.Get (a_key);
+		if (string.IsNullOrEmpty (l_text)) 
+		{
+			// The key itself is shown, so the gap can be seen on screen as well as in the log.
+			LogContentError ("no translation for key '" + a_key + "'");
+			return a_key;
+		}
+		return l_text;
+	}
+
+	private void LogContentError(string a_problem)
+	{
+		Debug.LogError ("Fight popup (" + m_currentFight.FightType + ", NPC " + m_currentFight.NPCKey + "): " + a_problem);
+	}
+
 	private void LoadTexture()
 	{
 		// The NPC image is loaded by the current fight's NPC key, through the path that
-		// StringIdentifier builds. The cast yields null if the loaded object is not a Texture.
-		m_textureNpc.mainTexture = (AssetBundles.LoadResource(StringIdentifier.GetNPCPath(m_myGameManager.CurrentFightMode.NPCKey), typeof(Texture)) as Texture);	
+		// StringIdentifier builds. The cast yields null if the loaded object is not a Texture; the
+		// popup then opens without the image.
+		string l_npcPath = StringIdentifier.GetNPCPath(m_myGameManager.CurrentFightMode.NPCKey);
+		Texture l_npcTexture = AssetBundles.LoadResource(l_npcPath, typeof(Texture)) as Texture;
+		if (l_npcTexture == null) 
+		{
+			LogContentError ("no NPC texture at path '" + l_npcPath + "'");
+		}
+		m_textureNpc.mainTexture = l_npcTexture;
 	}
 	
 	private void UnloadTexture()
 	{
 		// Unloads the texture set by LoadTexture and clears the reference so the widget no longer
 		// points at it.
-		Resources.UnloadAsset (m_textureNpc.mainTexture);
+		// There is nothing to unload when loading failed.
+		if (m_textureNpc.mainTexture != null) 
+		{
+			Resources.UnloadAsset (m_textureNpc.mainTexture);
+		}
 		m_textureNpc.mainTexture = null;
 	}
 }
